EVALUATION_MONTH on the evaluation bill is only text. Sorting bills by it follows characters rather than the calendar, so 2024-10 lands before 2024-9, and mixing 202402 with 2024-10 goes wrong too. Nothing on the class says which half-year a bill falls in either, although it carries a HALFYEAR_SCORE. We want a bill to give its month as a date, to say which calendar half-year that month belongs to, and to be sortable chronologically with a repeatable order. Unreadable months must not throw. The stored text and existing properties must stay as they are.

EVALUATION_MONTH is a plain pass-through: the getter returns GetValue<string> for the column and the setter hands the string to SetValue. The comment above it admits the consequence, namely that nothing is parsed or checked and that ordering is textual. For a monthly summary row that is awkward, because the month is the natural axis for listing bills, and every caller that wants calendar order has to interpret the text on its own.

The failure is easy to see with ordinary values. Given one bill with "2024-9" and another with "2024-10", an ordinal comparison of the strings reaches '9' against '1' and puts October first. With "202402" and "2024-10" the fifth characters are '0' and '-', and the hyphen sorts lower, so October again comes before February. Fixed-width text in a single style would sort correctly, but nothing in the property requires a single style, so I don't want the ordering to rest on that assumption.

The smallest sound base is one method that turns the text into a DateTime?, with everything else built on it. I use TryParseExact with a short list of year-month spellings: the compact six-digit form and the forms separated by a hyphen or a slash. A single M in the separated patterns takes one or two digits, so "2024-9" and "2024-09" both give 1 September 2024. Parsing under the invariant culture matters here, because the slash in a custom format is otherwise replaced by the current culture's date separator, and the same row could read differently on two machines.

A looser DateTime.TryParse would take more inputs, but it would also accept things that are not a month at all, such as a full date or a time, and its result would depend on culture. I prefer a clear null. Null, empty text, "202413" and "20249" all come back as null rather than raising an exception: thirteen is no month, and the compact form needs two month digits. The spellings actually present in the table still have to be checked; if another one is in use, it belongs in the format list and nowhere else.

I considered changing EVALUATION_MONTH itself, either to a date type or by normalising the text in the setter. Either would alter what existing callers receive or what gets written, and the saved rows probably feed queries that compare the column as text. So the property line stays as it is and only its comment changes. The new reading is also one-way: I offer no setter from a date, since that would force me to choose a stored spelling this class does not define.

I make the new members methods rather than properties. Instances like this are probably serialised or bound to grids somewhere, and extra public properties could turn up there as extra fields. Methods keep that shape alone. The interface the class implements also stays untouched, so code holding only the interface does not gain these members, which seems acceptable for a first step.

For the half-year I return its first day rather than the number 1 or 2. A bare number loses the year, so bills from early 2023 and early 2024 would fall together when grouped. With a date, "2024-10" gives 1 July 2024, "202402" gives 1 January 2024 and an unreadable month gives null. The split is the calendar one, January to June and July to December. That HALFYEAR_SCORE covers exactly those months is an inference worth confirming. The method neither reads nor recomputes the score, and the whole year needs no helper because it is just the Year of the month date.

The ordering is a static method whose signature fits Comparison, so it can go straight to List.Sort. It compares the parsed months with Nullable.Compare, which places null before any value, so unreadable months gather at the front where they are noticed. Many bills share a month, and List.Sort is not stable, so equal months are settled by EVALUATIONBILL_ID. Two bills without an id in the same month still compare as equal. The list elements themselves must not be null, as in any code that reads their properties.

Tests should pin the three spellings to the same date, the one-digit month, and null for missing text, "202413" and "20249". The half-year deserves its boundary: "202406" must give 1 January and "202407" 1 July of 2024. For sorting, I would shuffle "2024-10", "202402", "2024-9" and an unreadable value and expect the unreadable one first, then February, September and October, with two bills of the same month ordered by id. One more check should confirm that reading the date leaves EVALUATION_MONTH returning its original text.

@@ -5,9 +5,11 @@
  * TableSchema_EVALUATIONBILL. It adds one property per column, and each getter and setter passes
  * that column's name as a string. The caller picks a constructor to start empty, to wrap a DataRow
  * it already has, or to tie the instance to a Transaction or an outer IBusinessModel.
+ * A few methods read the evaluation month as a date, for grouping and sorting by calendar.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SuperMap.RealEstate.Coop.Merchant.Interface;
 using SuperMap.RealEstate.ServiceModel;
 
@@ -18,6 +20,12 @@
     /// </summary>
     public class EVALUATIONBILL : BusinessModel, IEVALUATIONBILL
     {
+        /// <summary>
+        /// The spellings of EVALUATION_MONTH that GetEvaluationMonth can read. A single M accepts one
+        /// or two digits, so the separated forms cover 2024-9 as well as 2024-09.
+        /// </summary>
+        private static readonly string[] MonthFormats = { "yyyyMM", "yyyy-M", "yyyy/M" };
+
         /// <summary>
         /// Each constructor only forwards its arguments to the matching BusinessModel constructor.
         /// The DataRow overloads hand over an existing row, and the others pass none, so what the
@@ -62,9 +70,23 @@
         public string SHOPNAME { get { return GetValue<string>("SHOPNAME"); } set { SetValue("SHOPNAME", value); } }
         /// <summary>
         /// The month is held as a string, so no date parsing or format check happens here, and any
-        /// ordering on it is textual.
+        /// ordering on the string is textual. Use GetEvaluationMonth to read it as a date and
+        /// CompareByMonth to sort by calendar.
         /// </summary>
         public string EVALUATION_MONTH { get { return GetValue<string>("EVALUATION_MONTH"); } set { SetValue("EVALUATION_MONTH", value); } }
+        /// <summary>
+        /// Reads EVALUATION_MONTH as the first day of that month. The result is null when the text is
+        /// absent or matches none of MonthFormats. The stored text is not changed.
+        /// </summary>
+        public DateTime? GetEvaluationMonth()
+        {
+            DateTime month;
+            if (DateTime.TryParseExact(EVALUATION_MONTH, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                return month;
+            }
+            return null;
+        }
         public string EVALUATION_DEPARTMENT { get { return GetValue<string>("EVALUATION_DEPARTMENT"); } set { SetValue("EVALUATION_DEPARTMENT", value); } }
         /// <summary>
         /// The score and ratio columns are nullable doubles, so an absent value stays null rather
@@ -76,10 +98,38 @@
         public double? ADDDEDUCT_ITEMSCORE { get { return GetValue<double?>("ADDDEDUCT_ITEMSCORE"); } set { SetValue("ADDDEDUCT_ITEMSCORE", value); } }
         public double? HALFYEAR_SCORE { get { return GetValue<double?>("HALFYEAR_SCORE"); } set { SetValue("HALFYEAR_SCORE", value); } }
         public double? WHOLEYEAR_SCORE { get { return GetValue<double?>("WHOLEYEAR_SCORE"); } set { SetValue("WHOLEYEAR_SCORE", value); } }
+        /// <summary>
+        /// Gives the first day of the calendar half-year that holds the evaluation month, 1 January
+        /// or 1 July, so bills can be grouped by it. The result is null when the month is unreadable.
+        /// </summary>
+        public DateTime? GetEvaluationHalfYear()
+        {
+            DateTime? month = GetEvaluationMonth();
+            if (month == null)
+            {
+                return null;
+            }
+            return new DateTime(month.Value.Year, month.Value.Month <= 6 ? 1 : 7, 1);
+        }
         public int? EVALUATION_DEGREE { get { return GetValue<int?>("EVALUATION_DEGREE"); } set { SetValue("EVALUATION_DEGREE", value); } }
         public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
         public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
         public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>("OPERATE_DATE"); } set { SetValue("OPERATE_DATE", value); } }
         public string EVALUATIONBILL_DESC { get { return GetValue<string>("EVALUATIONBILL_DESC"); } set { SetValue("EVALUATIONBILL_DESC", value); } }
+
+        /// <summary>
+        /// Orders two bills by calendar month, whatever spelling each month is stored in, and can be
+        /// passed to List.Sort. Bills with an unreadable month come first, and bills of the same
+        /// month follow EVALUATIONBILL_ID.
+        /// </summary>
+        public static int CompareByMonth(EVALUATIONBILL x, EVALUATIONBILL y)
+        {
+            int result = Nullable.Compare(x.GetEvaluationMonth(), y.GetEvaluationMonth());
+            if (result != 0)
+            {
+                return result;
+            }
+            return Nullable.Compare(x.EVALUATIONBILL_ID, y.EVALUATIONBILL_ID);
+        }
     }
 }
